Both ways of adding a member business, MemberBusinessInsert and MemberBuisnessInsertWithFeatured, ask their procedure for the id of the new row and then drop it, so a page that has just added a business cannot tell which one it created. After an insert, IntMBuisnessid should hold that id, or 0 when none came back, and never an id from an earlier call. The two inserts should also stop being separate copies of the same work, so they cannot drift apart. Return values, IntSuccess, error text and what each procedure is sent must stay as they are.

MemberBusinessInsert declares @intMBuisnessid as an output parameter, adds it to the command and never looks at it again. After ExecuteNonQuery it reads only @intSuccess, and then it returns 0. The class already has a public IntMBuisnessid property over the field intMBuisnessid, so a caller has an obvious place to look, but the insert leaves that field alone. The value crosses the wire and is lost when the method ends.

The featured insert has the same gap. After its call it copies @intSuccess into intSuccess under a DBNull check and returns 0, with no matching read for the id. The smallest possible remedy is to paste two lines into each method. I don't like that, because the omission exists twice precisely because the code exists twice, and the next correction would have to be made twice as well.

The plain insert is about a hundred lines long, and nearly all of it builds parameters: the two outputs, then bCater, the member id, the company name and so on down to the mini site name. The only differences I intend to keep between the two inserts are the procedure name and @bFeatured, which the plain one does not send. That is little enough to express as two arguments, so I turn the featured method's body into a private InsertBusiness that takes the procedure name and a flag for the extra parameter. Both public methods become one-line calls to it.

I consider sharing only the parameter building and leaving each public method its own connection, try, catch and finally. That would still leave the reading of the outputs in two places, and that is exactly the part that is incomplete today. Sharing the whole body puts the id, the success flag, the error message and the closing of the connection on one path.

I also consider folding the other write methods into a general runner for commands. They have the same outer shape, but they return no id and have nothing to do with this need. Pulling them in would widen the change without giving any caller something new, so they stay as they are.

The public names stay, including their odd spelling. The dealer profile page compares MemberBusinessInsert() with 0, and the member business edit page does the same with MemberBuisnessInsertWithFeatured(). Both signatures and the meaning of 0 and 1 are kept, so those comparisons keep working and neither page has to know about the id unless it wants to.

Take a fresh instance on which MemberBusinessInsert runs, and suppose the procedure sets @intMBuisnessid to 412 and @intSuccess to 1. Under the present lines the method returns 0, IntSuccess is 1 and IntMBuisnessid is still 0, the default of an int field. Under the new lines the method returns 0, IntSuccess is 1 and IntMBuisnessid is 412.

Now take a second insert on that same instance, where Open throws. If I only assigned the id on success, the method would return 1 while IntMBuisnessid still said 412, which a careless caller could take for the row it has just tried to add. So InsertBusiness sets intMBuisnessid to 0 before it does anything else. In this example the caller gets 1, the exception text in VcErrorMsg and an id of 0. Clearing at the start rather than in the catch also covers the case where the procedure runs but supplies no id.

That last case needs the same guard that @intSuccess has. An output the procedure never sets comes back as DBNull, and a cast of DBNull to int would throw inside the try and turn a successful call into a return of 1. With the comparison against System.DBNull.Value the field simply keeps the 0 it was given. An insert the procedure refuses, if it signals that through @intSuccess and leaves the id unset, then shows up as 0 plus the procedure's own code.

I do not clear intSuccess in the same way, tempting as the symmetry is. Today it keeps the value of an earlier call when the procedure leaves the output unset, and the present comment in the plain insert says so. Altering that would alter a result callers already read. I carry that remark over to the shared method, because it is now the only place where it applies to inserts.

One effect is visible to a caller: a value placed in IntMBuisnessid before an insert is now overwritten. Neither insert sends that property, since the parameter is output only, so such a value has no influence on the insert today. It is probably not something any page relies on, but the property's comment should say it. The same comment should point out that IntBusinessId is a different thing, an input that the inserts send, because the two names are easy to mix up.

The risk in sharing lies in the parameter list. The plain insert must keep sending exactly what it sends now: a company name of 50, a phone of 20, a URL of 100, the about-us text without a size, and the rest. I have to compare that list name by name and size by size with the one in the featured method before dropping the copy. @bFeatured has to sit behind the flag as well, because SQL Server rejects a call that passes a parameter the procedure does not declare, and MemberBuisnessInsert probably does not declare it. Sending it always would then make every plain insert return 1.

A few comments need to follow. The remarks on myConn and on dbclose both place the Close in the write method's own finally block, which is no longer literally true for the inserts, since the finally now belongs to InsertBusiness. What matters to a reader is that the connection is closed before the method returns, so I word them that way. The opening description should also mention the id next to IntSuccess.

A test needs a database with stand-in procedures, because the class builds its own connection. It should pin down that each public insert reaches its own procedure, that the plain one passes no @bFeatured and the featured one passes the current BFeatured, and that the id arrives in IntMBuisnessid. It should then repeat an insert on the same instance with a procedure that raises an error and check for a return of 1 with an id of 0. Finally it should use one that leaves both outputs unset and check for a return of 0, an id of 0 and an unchanged IntSuccess.

@@ -4,7 +4,8 @@
  * a new connection built from the ClassicautoDB app setting. Each call replaces myConn, so the
  * instance holds only the latest connection. The write methods return 0 on success and 1 when any
  * exception is caught, leaving its text in VcErrorMsg; three of them also copy the @intSuccess
- * output into IntSuccess. The reader method leaves its connection open for the caller, who must
+ * output into IntSuccess. The two insert methods share one body and also store the id of the new
+ * row in IntMBuisnessid. The reader method leaves its connection open for the caller, who must
  * close the reader or call dbclose.
  */
 using System;
@@ -26,12 +27,16 @@
 		private DateTime dtDate;
 		private int intBusinessId;
 		private int intCountry;
+		/// <summary>
+		/// Set to 0 at the start of every insert and filled from @intMBuisnessid afterwards, so it
+		/// never carries the id of an earlier insert into a later one.
+		/// </summary>
 		private int intMBuisnessid;
 		private int intMemberId;
 		private int intStatus;
 		private int intSuccess;
 		/// <summary>
-		/// Replaced by every database method. The write methods close it in their finally block,
+		/// Replaced by every database method. The write methods close it before they return,
 		/// but after MemberBuisnessSelectByIntMemberId it stays open until the reader or dbclose
 		/// closes it.
 		/// </summary>
@@ -62,7 +67,7 @@
 		/// Closes and disposes whichever connection the latest call created. It is needed after the
 		/// reader method even when that method returned null, because a failure after Open can
 		/// leave the connection open. It does nothing when myConn is null, and after a write method
-		/// it only repeats the Close that method's finally block already did.
+		/// it only repeats the Close that was already done before that method returned.
 		/// </summary>
 		public void dbclose()
 		{
@@ -107,10 +112,26 @@
 				myCommand.Dispose();
 			}
 		}
+		/// <summary>
+		/// Adds a business as MemberBusinessInsert does, but through its own procedure, which also
+		/// receives BFeatured. The return value, IntSuccess and IntMBuisnessid are to be read in
+		/// the same way.
+		/// </summary>
 		public int MemberBuisnessInsertWithFeatured()
 		{
+			return InsertBusiness("MemberBuisnessInsertWithFeatured",true);
+		}
+		/// <summary>
+		/// Shared body of the two insert methods. The procedures take the same parameters except
+		/// for @bFeatured, which is added only when sendFeatured is true.
+		/// </summary>
+		private int InsertBusiness(string procedureName,bool sendFeatured)
+		{
+			// Cleared before anything can fail, so that after an exception, or when the procedure
+			// supplies no id, the caller finds 0 and not the id of an earlier insert.
+			intMBuisnessid=0;
 			myConn=new SqlConnection(ConfigurationSettings.AppSettings["ClassicautoDB"]);
-			SqlCommand myCommand=new SqlCommand("MemberBuisnessInsertWithFeatured",myConn);
+			SqlCommand myCommand=new SqlCommand(procedureName,myConn);
 			myCommand.CommandType=CommandType.StoredProcedure;
 			// Output parameters need no Value: the procedure fills them, and they can be read only
 			// after ExecuteNonQuery returns.
@@ -194,10 +215,15 @@
 			parameterVcMiniSiteName.Value=vcMiniSiteName;
 			parameterVcMiniSiteName.Direction=ParameterDirection.Input;
 			myCommand.Parameters.Add(parameterVcMiniSiteName);
-			SqlParameter parameterbFeatured=new SqlParameter("@bFeatured",SqlDbType.Bit,1);
-			parameterbFeatured.Value=bFeatured;
-			parameterbFeatured.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterbFeatured);
+			// A procedure that does not declare @bFeatured would reject the whole call if it were
+			// sent, so the plain insert leaves it out.
+			if(sendFeatured)
+			{
+				SqlParameter parameterbFeatured=new SqlParameter("@bFeatured",SqlDbType.Bit,1);
+				parameterbFeatured.Value=bFeatured;
+				parameterbFeatured.Direction=ParameterDirection.Input;
+				myCommand.Parameters.Add(parameterbFeatured);
+			}
 			try
 			{
 				myConn.Open();
@@ -205,9 +231,14 @@
 				// A @intSuccess the procedure leaves unset comes back as DBNull, and casting that
 				// to int would throw, so the field changes only for a real value. For example, if
 				// the procedure sets it to 1, IntSuccess becomes 1 while the method still returns
-				// 0, since the method's result reports only exceptions.
+				// 0, since the method's result reports only exceptions. Without a value from the
+				// procedure, IntSuccess keeps whatever an earlier call left in it.
 				if(parameterIntSuccess.Value!=System.DBNull.Value)
 					intSuccess=(int)parameterIntSuccess.Value;
+				// The id needs the same guard, but it was cleared above, so a missing value
+				// leaves 0 here.
+				if(parameterIntMBuisnessid.Value!=System.DBNull.Value)
+					intMBuisnessid=(int)parameterIntMBuisnessid.Value;
 				return 0;
 			}
 			catch(Exception ex)
@@ -288,110 +319,13 @@
 		/// <summary>
 		/// Adds a business for IntMemberId from all the contact, address and profile properties.
 		/// The return value says only whether an exception occurred; the procedure's own outcome
-		/// arrives in IntSuccess, which the caller must read separately.
+		/// arrives in IntSuccess, which the caller must read separately. IntMBuisnessid then holds
+		/// the id of the new row, or 0 when the call failed or the procedure supplied none.
+		/// BFeatured is not sent; MemberBuisnessInsertWithFeatured does that.
 		/// </summary>
 		public int MemberBusinessInsert()
 		{
-
-
-			myConn=new SqlConnection(ConfigurationSettings.AppSettings["ClassicautoDB"]);
-
-			SqlCommand myCommand=new SqlCommand("MemberBuisnessInsert",myConn);
-			myCommand.CommandType=CommandType.StoredProcedure;
-			SqlParameter parameterIntMBuisnessid=new SqlParameter("@intMBuisnessid",SqlDbType.Int,4);
-			parameterIntMBuisnessid.Direction=ParameterDirection.Output;
-			myCommand.Parameters.Add(parameterIntMBuisnessid);
-			SqlParameter parameterIntSuccess=new SqlParameter("@intSuccess",SqlDbType.Int,4);
-			parameterIntSuccess.Direction=ParameterDirection.Output;
-			myCommand.Parameters.Add(parameterIntSuccess);
-			SqlParameter parameterbCater=new SqlParameter("@bCater",SqlDbType.Bit,1);
-			parameterbCater.Value=bCater;
-			parameterbCater.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterbCater);
-			SqlParameter parameterIntMemberId=new SqlParameter("@intMemberId",SqlDbType.Int,4);
-			parameterIntMemberId.Value=IntMemberId;
-			parameterIntMemberId.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterIntMemberId);
-			SqlParameter parameterVcCompanyName=new SqlParameter("@vcCompanyName",SqlDbType.VarChar,50);
-			parameterVcCompanyName.Value=vcCompanyName;
-			parameterVcCompanyName.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcCompanyName);
-			SqlParameter parameterIntBusinessId=new SqlParameter("@intBusinessId",SqlDbType.Int,4);
-			parameterIntBusinessId.Value=intBusinessId;
-			parameterIntBusinessId.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterIntBusinessId);
-			SqlParameter parameterVcPhone=new SqlParameter("@vcPhone",SqlDbType.VarChar,20);
-			parameterVcPhone.Value=vcPhone;
-			parameterVcPhone.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcPhone);
-			SqlParameter parameterVcFax=new SqlParameter("@vcFax",SqlDbType.VarChar,50);
-			parameterVcFax.Value=vcFax;
-			parameterVcFax.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcFax);
-			SqlParameter parameterVcURL=new SqlParameter("@vcURL",SqlDbType.VarChar,100);
-			parameterVcURL.Value=vcURL;
-			parameterVcURL.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcURL);
-			SqlParameter parameterVcBEmail=new SqlParameter("@vcBEmail",SqlDbType.VarChar,50);
-			parameterVcBEmail.Value=vcBEmail;
-			parameterVcBEmail.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcBEmail);
-			SqlParameter parameterVcSAddress=new SqlParameter("@vcSAddress",SqlDbType.VarChar,50);
-			parameterVcSAddress.Value=vcSAddress;
-			parameterVcSAddress.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcSAddress);
-			SqlParameter parameterVcSAddress2=new SqlParameter("@vcSAddress2",SqlDbType.VarChar,50);
-			parameterVcSAddress2.Value=vcSAddress2;
-			parameterVcSAddress2.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcSAddress2);
-			SqlParameter parameterVcCity=new SqlParameter("@vcCity",SqlDbType.VarChar,50);
-			parameterVcCity.Value=vcCity;
-			parameterVcCity.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcCity);
-			SqlParameter parameterVcState=new SqlParameter("@vcState",SqlDbType.VarChar,50);
-			parameterVcState.Value=vcState;
-			parameterVcState.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcState);
-			SqlParameter parameterVcZip=new SqlParameter("@vcZip",SqlDbType.VarChar,20);
-			parameterVcZip.Value=vcZip;
-			parameterVcZip.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcZip);
-			SqlParameter parameterIntCountry=new SqlParameter("@intCountry",SqlDbType.Int,4);
-			parameterIntCountry.Value=intCountry;
-			parameterIntCountry.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterIntCountry);
-			SqlParameter parameterVcAboutUs=new SqlParameter("@vcAboutUs",SqlDbType.Text);
-			parameterVcAboutUs.Value=vcAboutUs;
-			parameterVcAboutUs.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcAboutUs);
-			SqlParameter parameterVcImage=new SqlParameter("@vcImage",SqlDbType.VarChar,50);
-			parameterVcImage.Value=vcImage;
-			parameterVcImage.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcImage);
-			SqlParameter parameterVcMiniSiteName=new SqlParameter("@vcMiniSiteName",SqlDbType.VarChar,50);
-			parameterVcMiniSiteName.Value=vcMiniSiteName;
-			parameterVcMiniSiteName.Direction=ParameterDirection.Input;
-			myCommand.Parameters.Add(parameterVcMiniSiteName);
-			try
-			{
-				myConn.Open();
-				myCommand.ExecuteNonQuery();
-				// The same DBNull guard as the featured insert applies: without a value from the
-				// procedure, IntSuccess keeps whatever an earlier call left in it.
-				if(parameterIntSuccess.Value!=System.DBNull.Value)
-					intSuccess=(int)parameterIntSuccess.Value;
-				return 0;
-			}
-			catch(Exception ex)
-			{
-				vcErrorMsg=ex.Message;
-				return 1;
-			}
-			finally
-			{
-				myConn.Close();
-				myCommand.Dispose();
-			}
+			return InsertBusiness("MemberBuisnessInsert",false);
 		}
 		/// <summary>
 		/// Stores VcMiniSiteName for IntMemberId. This procedure takes the name as up to 100
@@ -466,6 +400,11 @@
 			set {intCountry = value;}
 		}
 
+		/// <summary>
+		/// The id of the row added by the latest insert on this instance, or 0 when that insert
+		/// failed or returned no id. No method sends it, and an insert overwrites any value set
+		/// here. IntBusinessId is a different value, which the caller sets and the inserts send.
+		/// </summary>
 		public int IntMBuisnessid
 		{
 			get {return intMBuisnessid;}
